Scene.build is one long method that makes Main and its helpers, the camera, audio, result window, game state manager, block board and system buttons inline. Only the level list and the figure have their own builders, and build_list also creates and wires UI_controller. Which part needs which is written only in scattered comments, so any reordering or new part is easy to get wrong. The scene should be built in named stages, one per part, each saying what it takes from earlier stages. The objects, their creation order and every reference the Scene hands out must stay exactly as they are.

Today build() does almost everything in one body. It ends the running scene, makes the UI Root, then makes Main with Settings, Data and its two lists, Save_data, Loader and System_button. After that come the UI Camera with its Ui component, the BGM and SE objects, the inactive result window, the Game_state_manager, the Block_image_list with its prefab, and the undo and restart buttons. Only then does it call build_list and build_figure. Those two helpers show that the file already works in stages, but the first and largest part is not staged at all.

Because of that, the dependencies are in comments spread through the body. One says the game state manager is built after the result window and the SE controller. Another, near the end, says order matters because build_list uses main.ui and game_state_manager and build_figure uses ui_controller and save_data. A reader has to scan the whole method to learn what any part relies on. One local variable, main_go, is also shared far down the method, because the Game_state_manager is parented to it long after Main is made.

build_list has a similar problem on a smaller scale. Its own comment describes it as the level list, the rank stage's timer and tutorial, the title and the scrolling panel. At its end, though, it also creates UI_controller and links it to the timer's label, the scroll, save_data and the tutorial, then sets timer.ui. That is the point where the list's parts are tied together, and it is hidden inside the builder of one of those parts. It depends on a local, timer_label, declared near the top of the method.

I want build() to read as a short, ordered list of stage calls, each with a one-line note on what it takes. The stages are build_main, build_audio, build_game_state, build_board, build_list, build_ui_controller and build_figure. The simplest and safest approach is to cut the existing body at its natural seams rather than move code around. Each section already sits at two tabs of indentation, exactly as the body of any static helper in this file. So closing one method and opening the next between sections leaves every existing line of those sections untouched.

I also considered writing the stages as new methods further down the file and reducing build to calls. That would move many lines for no gain and make it harder to check that nothing changed. Splitting in place keeps the sequence of make calls identical. The stages are called in the same order their code ran before, so UI Root, Main, Settings, Data, Block_base_list, Block_group_list, Save_data, Loader, System_button, UI Camera, BGM, SE, window_result, Game_state_manager, Block_image_list, the block_image template, button_undo, button_restart, and then everything from build_list onwards are still made in that order. Components are added in the same order on each object too. Since Start runs with the first frame, keeping creation order identical is the one property I must not lose.

Two pieces of shared local state have to be handled. The first is main_go, used by the Game_state_manager, which now lands in build_game_state. There the parent becomes s.main.gameObject, the same object main_go held, because Main was added to it. For example, Game_state_manager is parented to the object named Main under UI Root both before and after, with local position 0, 0, 0.

The second is timer_label, which UI_controller needs as UI_label_large and which now lives in build_ui_controller. I could add a public field to Scene to carry it. That would widen what Program and the tests can reach for no reason other than plumbing, and it would make the existing comment about ui_controller.UI_label_large misleading. Instead, build_ui_controller looks up the UILabel on the timer's own object with GetComponent, which the file already uses on the pinch point. label_timer at y 500 has exactly one UILabel, added right after the object is made, so the lookup returns the very component that timer_label used to hold. In build_list the line that added it no longer needs to keep the result. I also extend the comment there to say that build_ui_controller finds the label on that object, so a second UILabel must not be added to it.

The audio section reused one variable, audio_go, for both the BGM and the SE objects. It also built the BGM clip by hand with new AudioClip and a name, even though clip() exists for exactly that and is used for the four SE clips. In build_audio I give each object its own local and make the BGM clip with clip("bgm"). This gives the same result: a new AudioClip named bgm assigned to BGM. A test that checks scene.bgm.BGM is the same object as the BGM source's clip still compares one reference with itself.

The long "Order matters" comment at the end of build becomes wrong once build is only a list of calls, so it goes. Its content moves into the short notes beside each call. build_game_state takes Main and the SE controller. build_board takes Main and System_button. build_list takes main.ui for the tutorial and gives its timer to game_state_manager. build_ui_controller takes the timer's label, the scroll, save_data and the tutorial. build_figure takes settings, the SE controller, ui_controller and save_data. The comment in build_figure that said ui_controller and save_data were made by build_list also has to change, because ui_controller now comes from build_ui_controller.

Comments that stay true are left alone. The result window's note about Program printing its label only while it is active still holds. So does the game state manager's note that its timer is set later in build_list, and build_list's note that save_data is built first because later parts take it. The note that timer.ui is set last moves with the UI_controller lines into the new stage, and it is still accurate there, since the timer's ui field is the last assignment in that stage.

Nothing a caller reads changes. The Scene's public fields keep their names and are filled with the same components. They include main, settings, data, loader, se, bgm, result_window, game_state_manager, block_image_list, the two buttons, ui_controller, scroll, save_data, timer, tutorial, title, panel, hitofude_data, hitofude_loader and touch_panel. Program still gets a Scene from build(), calls load_data on hitofude_loader, and reads UI_label_large through ui_controller, and tests still reach scene.main.save_data and scene.loader.load_data_now. All the stage methods are private statics, like build_list and build_figure, so no outside name appears or disappears.

The edge cases are mostly about order. build_game_state must run after build_audio because it reads s.se, and after build_main because it parents to s.main.gameObject. build_list must run after build_game_state, since it writes s.game_state_manager.time_count_controller. build_ui_controller must run after build_list, because s.timer, s.scroll, s.save_data and s.tutorial would otherwise be null. The call order in build respects all of these, and it is the order the code ran in before.

A test should pin that the refactor is invisible. After Scene.build(), scene.ui_controller.UI_label_large should be the same object as the UILabel on scene.timer.gameObject. The Game_state_manager's transform.parent should be scene.main.transform. scene.bgm.BGM.name should be bgm. The existing tests on the level list, the timer, the result window and the save data should keep passing unchanged, since they observe the scene only through the same fields.

@@ -89,12 +89,34 @@
 
 	/// <summary>
 	/// Ends the scene that runs, if any, and builds a new one; its Start runs with the first frame.
+	/// Each stage below makes one part of the scene and links it only to parts that earlier stages
+	/// made, so the order of the calls is the order in which the objects are made.
 	/// </summary>
 	public static Scene build(){
 		PlayerLoop.EndScene();
 		Scene s = new Scene();
 		GameObject root = make("UI Root", null, 0, 0, 0);
 
+		// Main, its settings, data, save data, loader and system button, and the UI camera.
+		build_main(s, root);
+		build_audio(s, root);
+		// Takes Main and the SE controller.
+		build_game_state(s, root);
+		// Takes Main and System_button.
+		build_board(s, root);
+		// Takes main.ui for the tutorial and gives the timer to game_state_manager.
+		build_list(s, root);
+		// Takes the timer's label, the scroll, save_data and the tutorial from build_list.
+		build_ui_controller(s, root);
+		// Takes settings, the SE controller, ui_controller and save_data.
+		build_figure(s, root);
+		return s;
+	}
+
+	/// <summary>
+	/// Main and the components under it, then the UI camera, whose Ui becomes main.ui.
+	/// </summary>
+	static void build_main(Scene s, GameObject root){
 		GameObject main_go = make("Main", root, 0, 0, 0);
 		s.main = main_go.AddComponent<Main>();
 		s.settings = make("Settings", main_go, 0, 0, 0).AddComponent<Settings>();
@@ -124,21 +146,30 @@
 		s.main.ui = camera_go.AddComponent<Ui>();
 		s.main.ui.main = s.main;
 		s.main.ui.UI_camera = camera_go.AddComponent<Camera>();
-
-		GameObject audio_go = make("BGM", root, 0, 0, 0);
-		audio_go.AddComponent<AudioSource>();
-		s.bgm = audio_go.AddComponent<BGM_controller>();
+	}
+
+	/// <summary>
+	/// Each controller plays through an AudioSource on its own object.
+	/// </summary>
+	static void build_audio(Scene s, GameObject root){
+		GameObject bgm_go = make("BGM", root, 0, 0, 0);
+		bgm_go.AddComponent<AudioSource>();
+		s.bgm = bgm_go.AddComponent<BGM_controller>();
 		// Each clip is a new AudioClip with only its name set.
-		s.bgm.BGM = new AudioClip();
-		s.bgm.BGM.name = "bgm";
-		audio_go = make("SE", root, 0, 0, 0);
-		audio_go.AddComponent<AudioSource>();
-		s.se = audio_go.AddComponent<SE_controller>();
+		s.bgm.BGM = clip("bgm");
+		GameObject se_go = make("SE", root, 0, 0, 0);
+		se_go.AddComponent<AudioSource>();
+		s.se = se_go.AddComponent<SE_controller>();
 		s.se.click = clip("click");
 		s.se.clear = clip("clear");
 		s.se.dot = clip("dot");
 		s.se.time_out = clip("time_out");
-
+	}
+
+	/// <summary>
+	/// The result window, then the game state manager under Main, which takes it.
+	/// </summary>
+	static void build_game_state(Scene s, GameObject root){
 		// The result window is inactive from the start. Program prints its label only while it is
 		// active.
 		GameObject window_go = make("window_result", root, 0, 380, -5);
@@ -146,14 +177,19 @@
 		s.result_window.label = add_label(window_go, "label");
 		window_go.SetActive(false);
 
-		// Built after the result window and the SE controller because it takes both. Its timer is
-		// set later, in build_list.
-		s.game_state_manager = make("Game_state_manager", main_go, 0, 0, 0).AddComponent<Game_state_manager>();
+		// Built after the result window and the SE controller because it takes both. It sits under
+		// Main's object. Its timer is set later, in build_list.
+		s.game_state_manager = make("Game_state_manager", s.main.gameObject, 0, 0, 0).AddComponent<Game_state_manager>();
 		s.game_state_manager.main = s.main;
 		s.game_state_manager.result_window = s.result_window;
 		s.game_state_manager.se_controller = s.se;
 		s.main.game_state_manager = s.game_state_manager;
-
+	}
+
+	/// <summary>
+	/// The block images with their template, and the undo and restart buttons.
+	/// </summary>
+	static void build_board(Scene s, GameObject root){
 		s.block_image_list = make("Block_image_list", root, 0, 0, 0).AddComponent<Block_image_list>();
 		s.block_image_list.main = s.main;
 		s.main.block_image_list = s.block_image_list;
@@ -165,12 +201,6 @@
 		// System_button's object.
 		s.button_undo = system_button_object("button_undo", root, -160, "undo_pressed", s.system_button);
 		s.button_restart = system_button_object("button_restart", root, 160, "restart_pressed", s.system_button);
-
-		// Order matters. build_list uses main.ui and game_state_manager. build_figure uses
-		// ui_controller and save_data, which build_list makes.
-		build_list(s, root);
-		build_figure(s, root);
-		return s;
 	}
 
 	static AudioClip clip(string name){
@@ -209,9 +239,10 @@
 		s.save_data = make("save_data_controller", root, 0, 0, 0).AddComponent<save_data_controller>();
 
 		// This UILabel also becomes ui_controller.UI_label_large, which Program reads as the
-		// timer.
+		// timer. build_ui_controller finds it on this object, so it must stay the only UILabel
+		// here.
 		GameObject timer_go = make("label_timer", root, 0, 500, 0);
-		UILabel timer_label = timer_go.AddComponent<UILabel>();
+		timer_go.AddComponent<UILabel>();
 		s.timer = timer_go.AddComponent<time_count_controller>();
 		s.game_state_manager.time_count_controller = s.timer;
 
@@ -258,10 +289,16 @@
 		s.panel.drag = panel_go.AddComponent<UIDraggablePanel>();
 		s.panel.rebound = panel_go.AddComponent<Re_bound_panel>();
 		s.panel.rebound.panel = s.panel.panel;
-
+	}
+
+	/// <summary>
+	/// UI_controller ties the list's parts together: the timer's label, the scroll, save_data and
+	/// the tutorial. The label is the one UILabel on the timer's own object.
+	/// </summary>
+	static void build_ui_controller(Scene s, GameObject root){
 		// timer.ui is set last because ui_controller exists only from here on.
 		s.ui_controller = make("UI_controller", root, 0, 0, 0).AddComponent<UI_controller>();
-		s.ui_controller.UI_label_large = timer_label;
+		s.ui_controller.UI_label_large = s.timer.gameObject.GetComponent<UILabel>();
 		s.ui_controller.scroll = s.scroll;
 		s.ui_controller.button_select_level_prefab = level_button_prefab();
 		s.ui_controller.save_data = s.save_data;
@@ -301,7 +338,8 @@
 
 	// The one-stroke figure: its data, loader, touch panel and the prefabs of its points and lines.
 	static void build_figure(Scene s, GameObject root){
-		// The figure data is shared with ui_controller and save_data, which build_list made.
+		// The figure data is shared with ui_controller and save_data, which build_ui_controller
+		// and build_list made.
 		s.hitofude_data = make("hitofude_data", root, 0, 0, 0).AddComponent<hitofude_data_controller>();
 		s.hitofude_data.settings = s.settings;
 		s.hitofude_data.se_controller = s.se;
